The beam animation repeats itself: the resting height and the progress calculation are spelled out again for each phase, the starting values are never used, and the visibility check is a misleadingly indented chain. State each rule once so the timing is safer to adjust, with identical on-screen behaviour.

Once the timer is past zero, the beam goes through three phases, each two timer units long. Every branch declares its own Amt, using the same formula with a different phase start subtracted, and the second and third branches both set YPos to 512. The initial ScaleX of 1 and YPos of 1024 look meaningful, but all three phases overwrite them. Someone changing the resting height has to find two assignments and work out that the 1024 at the top has no effect on them.

I want YPos to start at the resting 512, with only the descent overriding it, and Amt to be computed once as the remainder of the timer over 2, divided by 2. The early return for a negative timer means the remainder is never negative here. The subtraction and the remainder are both exact for floats in these ranges, so no rounding difference creeps in. I considered a lookup table of phases, but three short branches with different scale formulas read better as they are. ScaleX can lose its initial value because each phase assigns it; the closing else must leave the method before ScaleX is used, and the compiler enforces that.

A timer of 3 gives Amt 0.5, ScaleX 0.875 and YPos 512 today. With the remainder, 3 becomes 1, Amt is again 0.5, and the results match. A timer of 5 gives ScaleX 0.75 and YPos 512 both ways. At exactly 2 and 4, Amt is 0 either way, so the phase boundaries do not move.

IsMosVisible has the same problem on a smaller scale: two branches return true, and the final return false is indented as if it belonged to the second condition. A single expression, not armed or timer at least 4, says the same thing. The player code branches on both outcomes, so a test should pin true when disarmed, false when armed just below 4, and true at exactly 4, along with scale and height at timers 1, 3 and 5.

@@ -38,29 +38,27 @@
 									if(m_Timer < 0)
 										return;
 
-									float ScaleX = 1.0f;
-									float YPos = 1024.0f;
+									// Every phase is 2 units long, so Amt runs from 0 to 1 within
+									// each. Only phase one moves the beam; the others hold it at 512.
+									float Amt = (m_Timer % 2.0f) / 2.0f;
+									float ScaleX;
+									float YPos = 512.0f;
 
 									if(m_Timer < 2)
 									{
 										// Phase one descends at quarter width; for example, a
 										// timer of 1 gives Amt 0.5 and YPos 768, placed at local y
 										// 748.
-										float Amt = m_Timer / 2.0f;
 										ScaleX = 0.25f;
 										YPos = 1024.0f - (512.0f * Amt);
 									}
 									else if(m_Timer < 4)
 									{
-										float Amt = (m_Timer - 2.0f) / 2.0f;
 										ScaleX = 0.25f + (1.25f * Amt);
-										YPos = 512.0f;
 									}
 									else if(m_Timer < 6)
 									{
-										float Amt = (m_Timer - 4.0f) / 2.0f;
 										ScaleX = 1.5f - (1.5f * Amt);
-										YPos = 512.0f;
 									}
 									else
 									{
@@ -93,10 +91,6 @@
 	//--------------------------------------------------------------------------------------
 	public bool						IsMosVisible()
 									{
-									if(!m_bActive)
-										return true;
-									if(m_Timer >= 4.0f)
-										return true;
-										return false;
+									return !m_bActive || m_Timer >= 4.0f;
 									}
 }
